In the state search, the choice between depth first and breadth first is tested twice for every state taken off the frontier. Recording a state's parent and putting it on the frontier is written out separately for the initial state and for its successors. Rebuilding a path also shifts the whole list for every state it adds. This makes the main loop harder to follow than it should be. Please simplify it so that the search order and the visiting of a state are each settled in one place. Every assertion must keep its exploration order, counts, verdicts and traces.

Run mixes three concerns in one body: the order in which states leave the frontier, the record of which states have been seen and from where, and the actual expansion of a state. The order is held in a local bfs flag, and each pass of the loop consults it twice, once to pick frontier.First or frontier.Last and once to call the matching remove. Those two tests have to agree, or the search would expand one state and discard another.

The second repetition is in how a state enters the search. The initial state gets a frontier.AddLast and a parent entry of null before the loop, and each new successor gets a parent entry and a frontier.AddLast inside it. It is the same pair of actions, written in opposite order and with different dictionary calls. Anyone changing what it means to visit a state has to find both spots.

For the order, I move the decision from the taking side to the adding side. If the next state is always the first in the frontier, breadth first means adding at the end and depth first means adding at the front. Taking then needs no condition at all, and adding needs exactly one. The alternative is a small helper that does the conditional removal, but that keeps two conditional expressions or an if with two bodies, and it does nothing for the duplicated adding. Two separate frontier types, a queue and a stack, would need a common wrapper, which is more machinery than this deserves.

The order of expansion has to be identical, because it decides which witness is found first. Take a state A with successors B and C, in that order. In depth first today, the frontier becomes B, C and the last one, C, is taken. With adding at the front, B goes in, then C goes before it, so the frontier is C, B and the first one is again C. In breadth first the frontier is B, C both ways and B is taken. If B and C both lead to D, depth first still records C as the parent of D and breadth first still records B.

For the visiting, one private method, Enqueue, takes the state, its ID and the state it was reached from, sets the parent entry and puts the state on the frontier. A second one, EnqueueUnvisited, walks the successors, computes each ID once and passes on only those without a parent entry. The loop body then ends with a single call, and the deepest nesting leaves Run. I pass the ID in rather than computing it again in Enqueue, since the membership check has just produced it and building an ID is probably not free for a large configuration.

It is tempting to send the initial state through EnqueueUnvisited as well, but that would alter one case. Today parent[id(init)] = null is an unconditional assignment, so the initial state is always queued, even if the same search object has already seen it. Going through the membership check would skip it on a second Run and end the search at once. Calling Enqueue directly for the initial state keeps the unconditional behaviour, and using the indexer there is also equivalent to the present Add for successors, because they only arrive after the ContainsKey check.

The helpers need the frontier and the order, so both become fields next to parent. The present frontier is a fresh local for each Run, while a field could still hold states left over from a run that stopped at a witness or was cancelled. Clearing it at the start of Run keeps that property. The order flag is likewise set from SelectedEngineName on every Run, so it never carries over from an earlier one.

PathTo walks from the given state back through the parents and calls path.Insert(0, s) each time, which moves every element already in the list. Depth first paths can be long: for a path of 1000 states that comes to 499,500 element moves. Appending while walking back and reversing once at the end gives the same list with one pass. For D reached through C from A, the present code builds D, then C, D, then A, C, D; the new code collects D, C, A and reverses it to A, C, D. The loop condition stays, so a state without a parent entry still fails in the same lookup.

Nothing that callers use changes shape. The deadlock, reachability, refinement and divergence assertions call Run with the same arguments, and divergence also calls PathTo on the search afterwards; both keep their signatures and their results. The Transitions count is still raised before the successors are queued.

A test should pin the exact order in which expand receives states for both engines, on a small graph with a shared successor and a self loop, such as the A, B, C, D shape above with an extra step from A to A. It should also check the returned path with the appended witness steps, PathTo for the initial state alone, and a second Run on the same object after an early witness, where no leftover state may be expanded.

@@ -40,6 +40,9 @@
     {
         private readonly Func<T, string> id;
         private readonly Dictionary<string, T> parent = new Dictionary<string, T>();
+        // The first state is always the next to expand; Enqueue alone decides the order.
+        private readonly LinkedList<T> frontier = new LinkedList<T>();
+        private bool breadthFirst;
 
         public StateSearch(Func<T, string> id)
         {
@@ -53,17 +56,16 @@
         /// </summary>
         public List<T> Run(AssertionBase assertion, T init, Func<T, List<T>, bool> expand)
         {
-            bool bfs = assertion.SelectedEngineName == Constants.BFS;
-            LinkedList<T> frontier = new LinkedList<T>();
-            frontier.AddLast(init);
-            parent[id(init)] = null;
+            breadthFirst = assertion.SelectedEngineName == Constants.BFS;
+            frontier.Clear();
+            Enqueue(init, id(init), null);
             List<T> next = new List<T>();
             try
             {
                 while (frontier.Count > 0 && !assertion.CancelRequested)
                 {
-                    T current = bfs ? frontier.First.Value : frontier.Last.Value;
-                    if (bfs) frontier.RemoveFirst(); else frontier.RemoveLast();
+                    T current = frontier.First.Value;
+                    frontier.RemoveFirst();
                     next.Clear();
                     if (expand(current, next))
                     {
@@ -72,15 +74,7 @@
                         return trace;
                     }
                     assertion.VerificationOutput.Transitions += next.Count;
-                    foreach (T step in next)
-                    {
-                        string stepID = id(step);
-                        if (!parent.ContainsKey(stepID))
-                        {
-                            parent.Add(stepID, current);
-                            frontier.AddLast(step);
-                        }
-                    }
+                    EnqueueUnvisited(next, current);
                 }
                 return null;
             }
@@ -95,9 +89,38 @@
             List<T> path = new List<T>();
             for (T s = state; s != null; s = parent[id(s)])
             {
-                path.Insert(0, s);
+                path.Add(s);
             }
+            path.Reverse();
             return path;
+        }
+
+        /// <summary>Enqueues those of the steps whose ID has not been visited yet.</summary>
+        private void EnqueueUnvisited(List<T> steps, T from)
+        {
+            foreach (T step in steps)
+            {
+                string stepID = id(step);
+                if (!parent.ContainsKey(stepID))
+                {
+                    Enqueue(step, stepID, from);
+                }
+            }
+        }
+
+        /// <summary>Marks a state as visited from its parent and puts it on the frontier: at the
+        /// end for breadth first, at the front for depth first.</summary>
+        private void Enqueue(T state, string stateID, T from)
+        {
+            parent[stateID] = from;
+            if (breadthFirst)
+            {
+                frontier.AddLast(state);
+            }
+            else
+            {
+                frontier.AddFirst(state);
+            }
         }
     }
 }
